In a bank statement format, the emission date is entered as separate day, month and year texts for each of PI, PF, NP and NC. If someone fills in the day and year for one of them and forgets the month, the format accepts it and nothing can say that the date is only half described. We want to be able to ask a format which emission parts are missing, and ask a list of formats which of them have that problem, so it can be noticed before the format is relied on. A suffix with no emission data at all is not a problem. Assigning values must keep working as it does now.

The emission date in this class is not one value. It is three strings, day, month and year, repeated for the suffixes PI, PF, NP and NC, which makes twelve independent fields. The setters store whatever they get and raise their own property name, and the header comment says outright that nothing here parses, validates or relates the values. That is fine for most of the groups, where each string stands alone, but the emission date is the one place where three strings only mean something together.

The consequence is a state that is easy to reach and hard to see. Take a format where DiaEmisionPF is "1", MesEmisionPF was never assigned and AnioEmisionPF is "3". Today the object holds "1", null and "3", and has no member that relates them. Any code that wants to notice the gap has to know the twelve names and compare them itself. The class already owns those names and their grouping, so the knowledge belongs here.

I want a question that can be asked of a format, not a rule enforced on assignment. A setter that refuses an incomplete date cannot work, because a date is always incomplete while it is being typed: after the day goes in, the month and year are still empty. Rejecting values would also change what existing assignments get. So the setters stay exactly as they are, and the check runs only when someone calls ObtenerEmisionFaltante.

The answer should be more useful than a bool. With four suffixes and three parts, a bare "incomplete" leaves the caller searching through twelve boxes. Returning the property names, such as "MesEmisionPF", points to the exact field and matches the names the setters already raise, so a view can relate the answer to something it is already bound to. An empty list means there is nothing to report, which saves callers from handling null.

I consider a bindable read-only property per suffix and decide against it. To be honest to bound views, it would need an extra notification from all twelve emission setters, and each one would be a place to forget. New public properties may also be picked up by code that walks the properties of this class, such as a grid or a serialiser; whether anything does that still has to be checked, but a method avoids the question. The cost is that a view cannot bind to the result directly and has to ask at a suitable moment, probably on save.

The rule for one suffix is small. If day, month and year are all blank, the suffix is unused and contributes nothing; a format that does not describe emission dates for NP must not be accused of missing three fields. If at least one is filled, every blank one is reported. If all three are filled, nothing is reported. The four suffixes are judged separately, so a complete PI does not hide a partial NC, and an unused NP does not spoil the rest.

Blank needs a definition. The fields have no initialiser, so an untouched one is null, and a text box that has been cleared probably leaves an empty string. A string of spaces is just as useless, so I treat null, empty and only-whitespace text alike, through a helper that tests for null before calling Trim. The stored text itself is never trimmed or rewritten. A value of "0" counts as filled, because this class has no notion of what the text means; if some screen uses zero to mean unused, that convention has to be checked separately.

With the PF example above, the new method returns one name, "MesEmisionPF". Now take NC with "31", "2" and "2015", and the other suffixes untouched: the method returns an empty list, because all three parts are present. That is deliberate. The comment beside these properties already says that a day of "31" paired with a month of "2" is stored without complaint, and that remains true. I am reporting absence, not judging whether the parts form a real date, since nothing here establishes that these texts are calendar numbers at all.

The order of the result should be fixed so that messages and tests are stable. I go through the suffixes as PI, PF, NP, NC, the same order the fields use, and within each one day, then month, then year. Writing the four calls out by hand, with the fields passed as arguments, keeps reflection out of it. The names are composed from a group name plus the suffix, which is safe here because all three emission groups have all four suffixes.

The list class is currently an empty ObservableCollection. Formats are also handled as a list: the popup for the file format hands typeof(ListaConciliacionFormatoAscii) to its control as the list type. So I give the list a matching question, ObtenerConEmisionFaltante, which returns the formats whose own answer is not empty, in list order. It skips null entries, since the collection does not forbid them. The result is a separate list, so asking raises no collection change, and the type keeps its name and base class, so that typeof expression is unaffected.

Some comments have to move with this. The header's claim that nothing here relates the values stops being true, so it becomes a statement about the setters, followed by what the new method does. The remark on the three separate fields and the one above the day, month and year properties both stay correct about validity, but each should say where a partly filled date can be detected. The only new import is System.Collections.Generic, for the list types.

A test should pin down the boundaries: a new format gives an empty result; only a day for PI gives "MesEmisionPI" and then "AnioEmisionPI"; a month of spaces counts as missing; a complete NC next to a partial PF names only the PF part. For the list, one complete, one partial and one untouched format should yield only the partial one. It is also worth asserting that filling the missing part empties the answer on the next call, because nothing is cached and each call reads the current fields.

@@ -3,10 +3,13 @@
  * PuntodecimalImporte flag, a CuentaBanco value, and twelve field groups. Each group is kept once
  * per suffix PI, PF, NP and NC, except CuentaContable, which has no NP entry. Every setter stores
  * the value and then calls RaisePropertyChange with its own property name, so a bound view can
- * follow edits field by field. Nothing here parses, validates or relates the values.
- * ListaConciliacionFormatoAscii holds several configurations in an ObservableCollection.
+ * follow edits field by field. The setters do not parse, validate or relate the values;
+ * ObtenerEmisionFaltante reports, on request, emission dates that are only partly filled in.
+ * ListaConciliacionFormatoAscii holds several configurations in an ObservableCollection and can
+ * pick out the ones with such a date.
  */
 using VelleLio.Silverlight.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -41,7 +44,8 @@
 		string _tipoyNoPolizaNC;
 		/// <summary>
 		/// DiaEmision, MesEmision and AnioEmision are three separate strings per suffix rather than
-		/// one DateTime, so nothing here checks that together they form a valid date.
+		/// one DateTime, so nothing here checks that together they form a valid date. Only a missing
+		/// part can be detected, through ObtenerEmisionFaltante.
 		/// </summary>
 		string _diaEmisionPI;
 		string _diaEmisionPF;
@@ -272,7 +276,8 @@
 		}
 		/// <summary>
 		/// The Dia, Mes and Anio properties accept any text, so a day of "31" paired with a month
-		/// of "2" is stored without complaint.
+		/// of "2" is stored without complaint. A part left blank is also accepted here and is
+		/// reported only by ObtenerEmisionFaltante.
 		/// </summary>
 		public string DiaEmisionPI
 		{
@@ -419,6 +424,49 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the names of the emission properties that are blank although another part of the
+		/// same suffix is filled in, for example "MesEmisionPF". A suffix with all three parts blank
+		/// is taken as unused and is not reported. The list is empty when nothing is missing.
+		/// </summary>
+		public IList<string> ObtenerEmisionFaltante()
+		{
+			List<string> faltantes = new List<string>();
+			AgregarEmisionFaltante(faltantes, "PI", _diaEmisionPI, _mesEmisionPI, _anioEmisionPI);
+			AgregarEmisionFaltante(faltantes, "PF", _diaEmisionPF, _mesEmisionPF, _anioEmisionPF);
+			AgregarEmisionFaltante(faltantes, "NP", _diaEmisionNP, _mesEmisionNP, _anioEmisionNP);
+			AgregarEmisionFaltante(faltantes, "NC", _diaEmisionNC, _mesEmisionNC, _anioEmisionNC);
+			return faltantes;
+		}
+
+		static void AgregarEmisionFaltante(List<string> faltantes, string sufijo, string dia, string mes, string anio)
+		{
+			bool sinDia = EstaEnBlanco(dia);
+			bool sinMes = EstaEnBlanco(mes);
+			bool sinAnio = EstaEnBlanco(anio);
+			if (sinDia && sinMes && sinAnio)
+			{
+				return;
+			}
+			if (sinDia)
+			{
+				faltantes.Add("DiaEmision" + sufijo);
+			}
+			if (sinMes)
+			{
+				faltantes.Add("MesEmision" + sufijo);
+			}
+			if (sinAnio)
+			{
+				faltantes.Add("AnioEmision" + sufijo);
+			}
+		}
+
+		static bool EstaEnBlanco(string valor)
+		{
+			return valor == null || valor.Trim().Length == 0;
+		}
+
 		/// <summary>
 		/// NumeroCheque, NoDepositoAbono and BeneficiarioConcepto keep the same four-suffix layout
 		/// as the groups above.
@@ -807,5 +855,22 @@
     /// Edits inside a configuration are reported only by that item's own setters.
     /// </summary>
     public class ListaConciliacionFormatoAscii : ObservableCollection<ConciliacionFormatoAscii>
-    { }
+    {
+        /// <summary>
+        /// Returns, in list order, the configurations for which ObtenerEmisionFaltante reports at
+        /// least one name. The collection itself is not changed.
+        /// </summary>
+        public IList<ConciliacionFormatoAscii> ObtenerConEmisionFaltante()
+        {
+            List<ConciliacionFormatoAscii> formatos = new List<ConciliacionFormatoAscii>();
+            foreach (ConciliacionFormatoAscii formato in this)
+            {
+                if (formato != null && formato.ObtenerEmisionFaltante().Count > 0)
+                {
+                    formatos.Add(formato);
+                }
+            }
+            return formatos;
+        }
+    }
 }
